Configuring the print queue agent changes the settings object it is given: afterwards FolderLocation points at the agent's own subfolder instead of the base folder. Passing the same object in again, for instance to retry after a failed load or to apply a changed value, therefore looks for the appsettings one level too deep, in a subfolder of the subfolder. Configuring should leave FolderLocation as the caller set it, whether the run succeeds or fails, so that the same settings can be reused and always resolve to the same agent folder. The comments should state this.

Configure takes a base folder in settings.FolderLocation, combines Directories.PrintQueueAgent onto it and assigns the combined path back to the same property. The trace line and the LoadAppsettings call then read that property. Within one call this is consistent, but the property means two different things depending on when it is read: the base folder before the call, the agent's folder after it. The caller owns the object, and nothing in the method's signature says that it comes back altered.

The trouble shows on the second use. Suppose the base folder is C:\Agents and Directories.PrintQueueAgent holds PrintQueue, a value I pick only for illustration. The first call sets FolderLocation to C:\Agents\PrintQueue and loads from there. A second call with the same object combines again and loads from C:\Agents\PrintQueue\PrintQueue. That folder most likely does not exist, so the load probably fails, and the failure speaks of a path that the caller never supplied.

The failure path makes it worse. The assignment happens before the load, so when the load comes back with IsFailure the method returns result.Failure and the property is already changed. An operator who corrects the cause and retries with the same object no longer asks for the folder that failed the first time. The catch block behaves the same way for anything thrown after the assignment. The moment at which a retry is most natural is also the moment at which it cannot work.

The existing comment above the combine step says that the incoming object must hold the base folder rather than a service subfolder. That is a fair requirement for input, but the method breaks it for its own next call. I want to keep the requirement and stop the method from violating it, not loosen the rule.

The simplest cure is to hold the combined path in a local variable, queueFolder, and let both the trace and the load read that. With the same example, the first call computes C:\Agents\PrintQueue and FolderLocation stays C:\Agents. The second call starts from C:\Agents again and computes the same C:\Agents\PrintQueue. The result no longer depends on how many times the method has run, and a failed load leaves nothing behind to repair.

One alternative is to keep the assignment and skip the combine when the path already ends in the subfolder. That would cure the repeated call, but it has to compare path endings, with separators and letter case to consider, and it would misread a base folder that happens to carry the same name. It would also leave the caller with a changed object, so code that takes the base folder from it for some other purpose would still get the wrong value. Another alternative is to restore the property at the end, which needs a finally block to cover the early return and the exception path. Not writing to the property at all is shorter and has no window in which the value is wrong.

There is one effect that a caller can notice: after Configure returns, FolderLocation still holds the base folder and not the agent's folder. If some caller reads the property afterwards to find where the agent lives, it now has to combine the subfolder itself. I know that ServiceFactory hands out a plain new QueueService(), and that construction is unaffected, but whether any consumer depends on the altered property still has to be checked. I think such reliance is unlikely, because the value would then differ depending on whether Configure had already run.

For a first call with a fresh object, the computed path is the same as before, so the trace message carries the same text and LoadAppsettings receives the same argument. The combine step stays inside the try block on purpose. If FolderLocation is null, Path.Combine throws ArgumentNullException, and that still comes back as the failure value rather than escaping to the caller. Moving the computation ahead of the try, tidy as it might look, would change that.

Several comments have to follow the code. The header says that Configure combines the subfolder onto settings.FolderLocation, which reads as a description of the assignment, so it should say that the path is worked out from the property and that the property is left alone. The comment at the combine step says outright that the value is overwritten, which becomes false. I also want the guarantee on the method itself, in a documentation comment, since that is where a caller looks, and a short remark at the failed load and in the catch block, because those are the places where a retry starts.

A test should create a temporary base folder with an appsettings file in the agent's subfolder, call Configure twice with the same settings object, changing ApiAddress in between, and check that both calls succeed and that the second address is the one stored. A second test should point at a base folder without the file, check that the call returns a failure, and assert that FolderLocation equals the original string. That second case matters most, because it pins the early return, which a fix that only tidies up after a successful run would miss.

@@ -2,10 +2,11 @@
  * Writes the agent's service, gateway and proxy values into the appsettings under the
  * Directories.PrintQueueAgent subfolder. Unlike the other services, every key path here sits under
  * an AgentSettings section, and the address goes to OrbixSettings:BaseUrl with OrganizationId
- * spelled differently from the Orbix:OrganizationID key used elsewhere. Configure combines the
- * subfolder onto settings.FolderLocation, loads through a fresh AppSettingsHelper, corrects the
- * work folder, applies each value, and saves once at the end; failures return as the Result's
- * exception.
+ * spelled differently from the Orbix:OrganizationID key used elsewhere. Configure works out the
+ * agent's folder from the base folder in settings.FolderLocation, loads through a fresh
+ * AppSettingsHelper, corrects the work folder, applies each value, and saves once at the end;
+ * failures return as the Result's exception. FolderLocation itself is left as the caller set it,
+ * so the same settings object can be configured more than once.
  */
 using dalvaLin.DCA.Domain.Features.ServiceMonitor;
 using dalvaLin.DCA.Infra.Helper;
@@ -19,22 +20,31 @@
     public class QueueService : IService
     {
 
+        /// <summary>
+        /// Writes the given settings into the print queue agent's appsettings.
+        /// </summary>
+        /// <param name="settings">
+        /// The values to apply. FolderLocation must hold the base folder, without the agent's
+        /// subfolder, and still holds it when the method returns, on success and on failure.
+        /// </param>
+        /// <returns>True once the changes are saved, otherwise the exception that stopped them.</returns>
         public Result<Exception, bool> Configure(Appsettings settings)
         {
             try
             {
                 
-                // The combined path overwrites settings.FolderLocation and feeds the load below,
-                // so the incoming object must hold the base folder rather than a service
-                // subfolder.
-                settings.FolderLocation = Path.Combine(settings.FolderLocation, Directories.PrintQueueAgent);
-                AgentSDK.Log.Trace($"Queue's appsettings location: {settings.FolderLocation}");
+                // The incoming object must hold the base folder rather than a service subfolder.
+                // The combined path stays in a local: written back to settings.FolderLocation, it
+                // would gain the subfolder once more each time the same object is passed in.
+                var queueFolder = Path.Combine(settings.FolderLocation, Directories.PrintQueueAgent);
+                AgentSDK.Log.Trace($"Queue's appsettings location: {queueFolder}");
 
                 var appsettingsHelper = new AppSettingsHelper();
 
-                var result = appsettingsHelper.LoadAppsettings(settings.FolderLocation);
+                var result = appsettingsHelper.LoadAppsettings(queueFolder);
                 // On a failed load nothing is updated or saved; the helper's failure is passed
-                // straight back.
+                // straight back. FolderLocation still holds the base folder, so a retry with the
+                // same settings looks in the same place.
                 if (result.IsFailure)
                 {
                     return result.Failure;
@@ -80,7 +90,8 @@
             catch (Exception ex)
             {
                 // The caught exception is returned as the failure value, so callers inspect the
-                // Result instead of catching.
+                // Result instead of catching. There is no folder change to undo on settings here,
+                // whichever step threw.
                 return ex;
             }
 
